The chat panel cannot change its mind while it slides. If something opens it during the slide-out, the earlier hide still completes: it switches the tab and makes the freshly opened panel vanish. A second hide during the slide-out replays the sound and restarts the movement. The header buttons also still respond on a panel that is leaving. The latest request to open should win, a turn midway should take only the time the remaining distance needs, repeated hides should join the one in progress, and header buttons should do nothing during the slide-out. Full slides keep their present timing.

The root of the trouble is that hiding happens in two halves that know nothing about each other. Show(false) begins a tween towards HidePosition and starts the Display coroutine, which waits TweenInDuration, selects curType on the tabs and then calls SetVisible(enable) with false. Nothing remembers that this wait is pending, so nothing can call it off. Show(true) only makes the panel visible, begins a tween to ShowPosition and selects its tab.

That matters because opening the panel is not limited to one button. Chat messages open it on the All or Camp tab, the friend list opens it on Camp, and the item detail panel opens it on Notice. Any of these can land within the fifth of a second after a hide, and the player then sees the panel turn round and disappear.

Some numbers make it concrete. Suppose HidePosition has x at -500, ShowPosition has x at 0, the tween is linear and TweenInDuration is 0.2. Show(false) at time 0 puts the panel at about -250 by 0.1 s. If Show(true, DEF_CHAT.Type.Notice) arrives then, the present lines start a new 0.2 s tween that should end at 0.3 s. At 0.2 s, however, Display wakes, selects Camp because that is the default Show(false) stored, and hides the panel at about -125. The request for Notice is lost.

With the new lines the same call begins a new slide, which makes the old wait stale. Half of the distance is left, so the slide takes 0.1 s and the panel reaches 0 at 0.2 s. The old coroutine wakes at about the same moment, sees that its number is no longer the current one and stops without touching the tab or the visibility. Notice stays selected and the panel stays on screen.

The second weakness is the repeated hide. CloseAll asks only IsVisible(), and the panel is deliberately still visible while it slides out. A CloseAll at 0.1 s in the example therefore plays the hide sound again and restarts the tween from -250 with a full 0.2 s. At 0.2 s the first Display hides the panel at about -375, so it blinks out before it has left, and a second wait has been queued as well. The new lines let the running slide finish: one sound, one wait, and the panel gets to -500 at 0.2 s.

I want to invalidate the old wait with a counter rather than stop the coroutine. Stopping by handle depends on which overloads the engine version offers, and stopping by name means starting by string, which loses compile-time checking. A number passed into FinishSlideOut and compared after the wait needs neither. It also covers every later slide in either direction, because BeginSlide is the only place that starts one and it always advances the number.

For the question of whether the panel is leaving, I considered a plain flag or a small set of phases. A flag has to be cleared by the coroutine, and if the panel's object is deactivated from elsewhere during the slide, the coroutine probably dies with it and the flag stays set for good. Every later hide would then be ignored. An end time has no such trap: IsSlidingOut compares Time.time with mSlideOutEnd, so it expires by itself even when nobody comes back to tidy up. Time.time and WaitForSeconds both follow the scaled clock, so the two agree when the game is slowed or paused.

I also avoid any check that treats the panel as already hidden. The arena result panel moves the chat panel by writing ShowPosition straight into its localPosition, without going through Show. State that believed only its own record would say the panel is hidden and refuse to hide it. The only hide that gets absorbed is one arriving while a slide-out is really in progress, and the opening sound still depends on the actual position, as it does now.

The time of a slide should follow the distance left. GetSlideDuration divides the remaining distance by the full distance between the two positions, clamps that ratio to one and scales TweenInDuration by it. A full slide still takes 0.2 s with the default setting. A hide that interrupts a slide-in gets shorter in the same way, and its wait uses the very same number, so the panel does not sit invisible-but-active off screen longer than needed. A repeated Show(true) during a slide-in now also finishes in the remaining time instead of starting a full duration afresh.

Two cases would make that ratio useless. If HidePosition and ShowPosition are equal, which is what their initial values give, the full distance is zero. If the panel is already at its target, the remaining distance is zero. In both I return TweenInDuration, which is exactly the time used today, so there is no division by zero and no reliance on how the tween library treats a zero duration. A Show(true) on an open panel still just re-selects the tab without a sound.

A repeated direct Show(false) needs a decision about the tab. Today the latest call overwrites curType even while an earlier hide is waiting, and I keep that by storing the type before the early return; the family unread reset stays ahead of it too. CloseAll is different, since it never chooses a tab and only passes the default. I make it do nothing when the panel is already leaving, so it no longer replaces a tab chosen by the hide in progress with Camp.

The header buttons belong to the same problem. OnHideClick closes the emoticons and then starts the slide, yet a tap on the emoticon button a moment later opens that panel again for a chat window that is on its way out. The setting, friend and switch handlers are just as live. Each of the five handlers returns early while IsSlidingOut() is true. They respond again as soon as the panel is reopened, because SlideIn resets mSlideOutEnd to zero.

The rest of the visible order I leave alone. SlideIn still plays the sound when the position differs from ShowPosition, then calls SetVisible(true), begins the tween and selects the tab. The signature of Show and its Camp default do not change, so existing calls compile and mean the same. Display is private and its only start was in Show, so I replace it with FinishSlideOut, which always hides and has no need for the enable argument.

Tests should pin down the timing with play-mode frames. Hide, then open on Notice before TweenInDuration has passed, wait well beyond it, and check that the panel is visible, at ShowPosition and on Notice. Hide twice and check that it reaches HidePosition before becoming invisible. An uninterrupted hide should still end invisible with the requested tab selected. It is also worth placing the panel at ShowPosition directly and hiding it, since that route bypasses Show, and clicking the emoticon button during a slide-out to see that nothing opens.

@@ -1,10 +1,13 @@
 /*
  * Drives the chat window that slides between HidePosition and ShowPosition. On awake it binds each
  * chat channel's view into ChatManager's per-type table, sets up the input area in text mode,
- * wires the header buttons and places the panel at its hidden position. Show(true) tweens the
- * panel in and selects a tab. Show(false) tweens it out and uses the Display coroutine to switch
- * tabs and make it invisible only after the tween time has passed. The switch button toggles
- * between voice and text input and hands the current InputModule to ChatManager.
+ * wires the header buttons and places the panel at its hidden position. Show(true) slides the
+ * panel in and selects a tab. Show(false) slides it out and uses the FinishSlideOut coroutine to
+ * switch tabs and make it invisible only after the slide has ended. A slide can be turned round at
+ * any moment: the newest one wins, and it takes only the time that the remaining distance needs.
+ * While the panel slides out, further hides join that slide and the header buttons do nothing.
+ * The switch button toggles between voice and text input and hands the current InputModule to
+ * ChatManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,16 @@
     private bool mHideNonFriendMsg;
     private bool mIsVoiceMode;
     private Transform mTrans;
+    /// <summary>
+    /// Number of the newest slide. A FinishSlideOut that wakes up with an older number has been
+    /// overtaken and must leave the panel alone.
+    /// </summary>
+    private int mSlideSerial;
+    /// <summary>
+    /// Time.time at which the running slide-out ends, 0 when there is none. A time rather than a
+    /// flag, so that it runs out by itself if the coroutine is lost with a deactivated object.
+    /// </summary>
+    private float mSlideOutEnd;
 
     private  const string VoiceIcon = "voice";
     private  const string KeyboardIcon = "keyboard";
@@ -35,8 +48,8 @@
     public Vector3 ShowPosition = new Vector3();
     public float TweenInDuration = 0.2f;
     /// <summary>
-    /// Tab re-selected when the Display coroutine finishes hiding; Show(false) overwrites it, with
-    /// Camp as the default.
+    /// Tab re-selected when the FinishSlideOut coroutine finishes hiding; every Show(false)
+    /// overwrites it, also one that joins a running slide-out, with Camp as the default.
     /// </summary>
     private DEF_CHAT.Type curType = DEF_CHAT.Type.Camp;
     public bool HideNonFriendMsg
@@ -96,6 +109,10 @@
     // The emoticons to type into this panel's input.
     private void OnEmoticonClick(GameObject go)
     {
+        if (IsSlidingOut())
+        {
+            return;
+        }
         UI.GetPanel<Panel_ChatEmoticon>().SetShowMode(true);
         UI.SetVisiblePanel<Panel_ChatEmoticon>(true);
     }
@@ -167,22 +184,38 @@
 
     private void OnSettingClick(GameObject go)
     {
+        if (IsSlidingOut())
+        {
+            return;
+        }
         UI.GetPanel<Panel_ChatSetting>().SetVisible(true);
     }
 
     private void OnFriendClick(GameObject go)
     {
+        if (IsSlidingOut())
+        {
+            return;
+        }
         Panel_Friends friendPanel = UI.GetPanel<Panel_Friends>();
         friendPanel.isChat = true;
         friendPanel.SetVisible(true);
     }
     private void OnHideClick(GameObject go)
     {
+        if (IsSlidingOut())
+        {
+            return;
+        }
         ChatManager.Inst.HideEmoticon();
         Show(false);
     }
     private void OnModeClick(GameObject go)
     {
+        if (IsSlidingOut())
+        {
+            return;
+        }
         mIsVoiceMode = !mIsVoiceMode;
         UpdateInputMode(mIsVoiceMode);
         if (mIsVoiceMode)
@@ -199,9 +232,9 @@
 
     public override void CloseAll()
     {
-        // Hides the panel only if it is visible, so the hide sound and tween do not play on an
-        // already hidden panel.
-        if (IsVisible())
+        // Hides the panel only if it is visible and not already on its way out, so the hide sound
+        // and tween do not play on a hidden panel and a running hide keeps the tab it was given.
+        if (IsVisible() && !IsSlidingOut())
         {
             Show(false);
         }
@@ -212,39 +245,89 @@
 
         if (enable)
         {
-
-            // The sound plays only when the panel is not already at ShowPosition, so calling
-            // Show(true) while open just re-selects the tab.
-            if (transform.localPosition != ShowPosition)
-            {
-                SOUND.PlaySound("Sound/system/skill_window_close");
-            }
-            SetVisible(true);
-            TweenPosition.Begin(gameObject, TweenInDuration, ShowPosition);
-            mTabAll.SelectTab(type);
-
+            SlideIn(type);
         }
         else
         {
-            if (ChatManager.Inst.CurType == DEF_CHAT.Type.Family)
-            {
-                // Leaving while the Family channel is current clears the family unread counter.
-                Panel_Chat.FamilyUnread = 0;
-            }
-            SOUND.PlaySound("Sound/system/skill_window_open");
-            TweenPosition.Begin(gameObject, TweenInDuration, HidePosition);
-            // Visibility is turned off only after the tween time, so the slide-out stays on
-            // screen. For example, Show(false) with the default 0.2 s selects the Camp tab and
-            // hides the panel 0.2 s later.
-            StartCoroutine(Display(TweenInDuration, false));
-            curType = type;
-        }
-    }
-    private IEnumerator Display(float duration, bool enable)
+            SlideOut(type);
+        }
+    }
+
+    private void SlideIn(DEF_CHAT.Type type)
+    {
+        // The sound plays only when the panel is not already at ShowPosition, so calling
+        // Show(true) while open just re-selects the tab.
+        if (transform.localPosition != ShowPosition)
+        {
+            SOUND.PlaySound("Sound/system/skill_window_close");
+        }
+        SetVisible(true);
+        // From here on a slide-out that is still waiting is overtaken and hides nothing.
+        BeginSlide(ShowPosition);
+        mSlideOutEnd = 0f;
+        mTabAll.SelectTab(type);
+    }
+
+    private void SlideOut(DEF_CHAT.Type type)
+    {
+        if (ChatManager.Inst.CurType == DEF_CHAT.Type.Family)
+        {
+            // Leaving while the Family channel is current clears the family unread counter.
+            Panel_Chat.FamilyUnread = 0;
+        }
+        curType = type;
+        if (IsSlidingOut())
+        {
+            // The running slide-out goes on undisturbed and selects the tab stored above.
+            return;
+        }
+        SOUND.PlaySound("Sound/system/skill_window_open");
+        // Visibility is turned off only after the slide, so the slide-out stays on screen. For
+        // example, Show(false) on an open panel with the default 0.2 s selects the Camp tab and
+        // hides the panel 0.2 s later.
+        float duration = BeginSlide(HidePosition);
+        mSlideOutEnd = Time.time + duration;
+        StartCoroutine(FinishSlideOut(mSlideSerial, duration));
+    }
+
+    private bool IsSlidingOut()
+    {
+        return Time.time < mSlideOutEnd;
+    }
+
+    // Starts the newest slide from wherever the panel is now and returns how long it takes.
+    private float BeginSlide(Vector3 target)
+    {
+        mSlideSerial++;
+        float duration = GetSlideDuration(target);
+        TweenPosition.Begin(gameObject, duration, target);
+        return duration;
+    }
+
+    // A full slide takes TweenInDuration, a slide that starts midway the matching share of it.
+    private float GetSlideDuration(Vector3 target)
+    {
+        float full = Vector3.Distance(HidePosition, ShowPosition);
+        float left = Vector3.Distance(transform.localPosition, target);
+        if (full <= 0f || left <= 0f)
+        {
+            // Nothing to measure against or nowhere to go: keep the configured time.
+            return TweenInDuration;
+        }
+        return TweenInDuration * Mathf.Clamp01(left / full);
+    }
+
+    private IEnumerator FinishSlideOut(int serial, float duration)
     {
         yield return new WaitForSeconds(duration);
+        if (serial != mSlideSerial)
+        {
+            // Another slide has begun in the meantime and decides about tab and visibility.
+            yield break;
+        }
+        mSlideOutEnd = 0f;
         mTabAll.SelectTab(curType);
-        SetVisible(enable);
+        SetVisible(false);
 
     }
 }
